A tracking waypoint is always pushed ahead of its target by the full intercept offset, however long that offset is. Against a fast target, the waypoint can land far from the thing it is meant to follow. Code that wants to fly at the target itself has no way to ask for that.

Let users of a dynamic waypoint limit how far ahead it is placed, or turn the lead off entirely. They should also be able to read how much lead the last update applied. Waypoints that set no limit must behave exactly as they do now.

Update works out a speed from the pursuing entity's statistics, passes it to MathUtil.GetInterceptOffset together with both positions and the target's velocity, and adds whatever comes back to Waypoint.Position. Nothing stands between that result and the position. The only number that could rein it in is the literal 180f in the call, which is probably a cap on intercept time. A cap on time is not a cap on distance, because a target moving twice as fast would still be led twice as far.

That matters because the waypoint is what the AI ship code takes from this class as its active waypoint. The AI ship code gives its dynamic waypoint a radius of at least 175 units, so a lead of several hundred units puts the goal well outside that radius around the target. For a long chase this is what we want. For escorting, ramming or close positioning it is not, and today the only remedy is for the caller to overwrite the position after every update.

I want a single distance setting on the waypoint, MaxLeadDistance, instead of a mode switch. An enum with full, limited and no lead would still need a distance for the middle case, and the two could then contradict each other. With one float, positive infinity means no limit, any positive value is a cap, and zero or less means the waypoint sits on the target. It also avoids adding a parameter to Update, which would make every caller pass a policy that belongs to the waypoint and rarely changes from one frame to the next.

The default has to be infinity. The AI ship code builds its waypoint with the parameterless constructor and assigns Target afterwards, so the default must come from the field itself and not from a constructor. A finite length is never greater than infinity, so the shortening step never runs for those waypoints, and the offset reaches the position untouched. For callers who know the limit up front, a second constructor takes the target and the distance and chains to the existing one.

Suppose the intercept calculation returns (300, 400) for a target at (1000, 1000). Today the waypoint goes to (1300, 1400), which is 500 units ahead. With no limit set it still goes there. With a limit of 250, the offset is scaled by 250 / 500 to (150, 200), and the waypoint lands at (1150, 1200). With a limit of 0, the lead is (0, 0) and the waypoint stays at (1000, 1000).

Shortening has to scale the whole vector. Clamping X and Y separately at 250 would turn (300, 400) into (250, 250), which points in a different direction and is still about 354 units long. Scaling by limit over length divides by the length, but that only happens when the length is greater than a positive limit, so a zero offset never reaches the division. When the limit is zero or less, the method returns before the speed and intercept are computed at all, since their result would be thrown away.

The lead also needs to be readable. Once it has been added to the position, a caller cannot tell the target's place from the offset by the position alone, and with a limit in play the difference is worth knowing. LeadOffset holds what the last update added and can only be set from inside the class. It must not go stale, so I reset it to zero at the top of Update, before the null check. That covers both ways out that ask for removal, the target that is already null and the one that is found dead, with a single assignment.

The speed and intercept calculation moves into a private method, CalculateLead. With the early return and the scaling added, it would otherwise bury the simple part of Update, which places the waypoint and reports whether to keep it. The method reads the position and velocity already stored on the waypoint, so it has to be called after those are refreshed, and its comment says so. The position is copied afresh from the target every update, so a shortened lead does not pile up across frames any more than a full one does.

Tests should pin four things. With no limit, the position equals the target's position plus the raw intercept offset. With a limit below the raw length, the lead has the limit's length, within float tolerance, and the same direction. With zero or a negative limit, the waypoint sits exactly on the target. After an update that returns true, LeadOffset is zero, both for a null target and for one that has died.

@@ -14,12 +14,23 @@
 {
     /// <summary>
     /// A waypoint that tracks a game object. The waypoint does not calculate intercept offscreen, so its calculated position when ulizing intercept
-    /// may be off screen.
+    /// may be off screen. The intercept lead is unlimited by default; MaxLeadDistance shortens it or turns it off.
     /// </summary>
     public class DynamicWaypoint
     {
         public IAnimated Target;
         public Waypoint Waypoint;
+
+        /// <summary>
+        /// The furthest the waypoint may be placed ahead of its target. Longer leads are shortened to this length and keep their
+        /// direction. Zero or less turns the lead off, so the waypoint sits on the target. Unlimited by default.
+        /// </summary>
+        public float MaxLeadDistance = float.PositiveInfinity;
+
+        /// <summary>
+        /// The lead that the last Update added to the target's position. Zero before the first update and once the target is gone.
+        /// </summary>
+        public Vector2 LeadOffset { get; private set; }
 
 
         public DynamicWaypoint() { }
@@ -35,12 +46,24 @@
             Waypoint = new Waypoint(target.GetPosition2D());
         }
 
+        /// <summary>
+        /// Create a 2D point that tracks the given target and is never placed further ahead of it than the given distance.
+        /// </summary>
+        public DynamicWaypoint(IAnimated target, float maxLeadDistance)
+            : this(target)
+        {
+            MaxLeadDistance = maxLeadDistance;
+        }
+
 
         /// <summary>
         /// Updates waypoint's position to follow its target. Returns true if the waypoint should be removed.
         /// </summary>
         public bool Update(Entity relativeTo)
         {
+            // Cleared first so that no old lead is left behind when the waypoint is to be removed.
+            LeadOffset = Vector2.Zero;
+
             // A null target counts as already removed, so a waypoint built with the parameterless
             // constructor is dropped on its first update.
             if (Target == null) return true;
@@ -60,19 +83,37 @@
                 return true;
             }
 
+            //Add the intercept lead to the position, as far as MaxLeadDistance allows.
+            LeadOffset = CalculateLead(relativeTo);
+            Waypoint.Position.X += LeadOffset.X;
+            // The lead is added to the freshly copied target position each update, so it never
+            // piles up across frames.
+            Waypoint.Position.Y += LeadOffset.Y;
+
+            // False keeps the waypoint; it is only removed once the target is gone.
+            return false;
+        }
+
+        /// <summary>
+        /// Calculates the lead for the given pursuer, no longer than MaxLeadDistance. The waypoint must already hold the target's
+        /// current position and velocity.
+        /// </summary>
+        private Vector2 CalculateLead(Entity relativeTo)
+        {
+            // No lead is wanted, so the waypoint stays on the target.
+            if (MaxLeadDistance <= 0f) return Vector2.Zero;
+
             //Calculate bullet speed from relative location
             float bulSpeed = relativeTo.Statistics.Speed.Max + ((relativeTo.Statistics.EngineThrust.Max + relativeTo.Statistics.AfterburnerThrust.Max) * relativeTo.Statistics.Mass.MaxReciprocal / 0.0485f);
 
             //Calculate an intercept offset.
             Vector2 interceptOffset = MathUtil.GetInterceptOffset(bulSpeed, relativeTo.Position2D, Waypoint.Position, Waypoint.Velocity, 180f);
-            //Add the intercept offset to the position.
-            Waypoint.Position.X += interceptOffset.X;
-            // The offset is added to the freshly copied target position each update, so it never
-            // piles up across frames.
-            Waypoint.Position.Y += interceptOffset.Y;
 
-            // False keeps the waypoint; it is only removed once the target is gone.
-            return false;
+            // Scale the whole vector when it is too long, so that the lead keeps its direction.
+            float leadLength = interceptOffset.Length();
+            if (leadLength > MaxLeadDistance) interceptOffset *= MaxLeadDistance / leadLength;
+
+            return interceptOffset;
         }
     }
 }
